When the card stand-in never shows up in the reader, or never goes away, the card helper gives up quietly after its retries. The test then fails later on some unrelated-looking assertion. The helper should fail at once and say which state was never reached. It should also say whether the stand-in process had died. Slow machines need a way to wait longer.

Today `Card` starts or kills the stand-in and then polls: up to 100 times it calls `getCardData` on the main form and checks `getCardAvailable()` against the wanted state, sleeping 200 ms after each miss. When the loop runs out it just falls through. The caller goes on as if the card were in place. For example, `Card(true)` with a stand-in that crashed right after starting waits about 20 seconds and returns normally. The status test then compares the reader text with "Virtual PCD 00 00" and fails with a text mismatch. Nothing in that failure points at the card stand-in.

I want the helper to report its own timeout. It should throw a `TimeoutException` naming the state it waited for. When the stand-in process it started has already exited, it should give that exit code instead, which is the likeliest cause when insertion fails. I'm using `TimeoutException` from the standard library rather than a test-framework assertion. That way the helper keeps depending only on the program and the base library, and xUnit still reports the exception as a test failure. I'm also replacing the fixed count of 100 with a deadline measured by a `Stopwatch`, taken from the `System.Diagnostics` import the file already has. A count of tries makes the real wait depend on how long `getCardData` takes. A deadline in milliseconds doesn't.

The timeout becomes an optional parameter. Its default is 20000 ms, which matches today's 100 × 200 ms of sleeping, so `Helpers.Card(true)` and `Helpers.Card(false)` keep their current signature and patience. The loop checks once more before each sleep, and it returns as soon as the state matches, as it does now. When the card is removed, `card` is null, so the exit-code message can only appear for insertion. A removal that the program never notices gets the plain timeout message.

Under the new lines, `Card(true)` with a crashed stand-in throws "The card stand-in exited with code 1 before getCardData saw it inserted." (or whatever code the process left). With a stand-in that is still running but never detected, it throws "getCardData did not see the card inserted within 20000 ms." A successful insertion behaves exactly as before.

@@ -33,8 +33,11 @@
         return texts;
     }
 
-    /// <summary>Puts the card stand-in into the reader or takes it out, and waits until getCardData sees it.</summary>
-    public static void Card(bool inserted)
+    /// <summary>
+    /// Puts the card stand-in into the reader or takes it out, and waits until getCardData sees it.
+    /// Throws a TimeoutException when getCardData does not see the change within timeout milliseconds.
+    /// </summary>
+    public static void Card(bool inserted, int timeout = 20000)
     {
         if (inserted && card == null)
         {
@@ -46,12 +49,20 @@
             Process.Start("pkill", "-f stubs/card.py").WaitForExit();
             card = null;
         }
-        for (int i = 0; i < 100; i++)
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             TachoDownloadClient.getCardData(TachoDownloadClient.mainf);
-            if (TachoDownloadClient.getCardAvailable() == inserted) break;
+            if (TachoDownloadClient.getCardAvailable() == inserted) return;
+            if (waited.ElapsedMilliseconds >= timeout) break;
             Thread.Sleep(200);
         }
+        string state = inserted ? "inserted" : "removed";
+        if (card != null && card.HasExited)
+        {
+            throw new TimeoutException($"The card stand-in exited with code {card.ExitCode} before getCardData saw it {state}.");
+        }
+        throw new TimeoutException($"getCardData did not see the card {state} within {timeout} ms.");
     }
 
     /// <summary>A new empty download folder, set as the one the user chose.</summary>
